The walk-in trigger tests show that a flag saved under a zone's own keyid restores that zone at load. They never show the opposite: that a flag saved under a different keyid leaves the zone alone. A lookup that matched "k10" when asked for "k1", or "k2x" when asked for "k2", would pass every current case. I want a case that pins this down: such zones must load unfired, fire when walked into, and save their own flag.

Separately, walking into a zone means hand-counting its "Zone" + index name. Tests should be able to walk into a zone they already hold.

Each walk-in zone is made by Zone<T>. It names the box "Zone" plus a static counter and spaces the boxes 4 units apart on x. To walk into a zone, a test passes that name as a string to Host.Walk. The comments already point out the off-by-one this causes: the n-th Zone call is walked into as "Zone" + (n - 1). The aim throwto and the restored stare zone each need a comment that maps a literal like "Zone12" or "Zone4" back to the variable the test already holds. I want a small helper, WalkInto, that takes the zone component and walks into the zone under its own object name. The name is just what Zone gave the box, so the helper reads it instead of a test working it out.

I keep the helper to one line over Host.Walk(zone.name). I don't change Zone to return the name or a pair. Callers rely on Zone returning the typed script: they set newo, Original, time and so on straight on it. Changing its return shape would disturb every test. I give it a different name rather than Walk, because the base class may already use that name.

Some zones destroy themselves once fired, so the helper has to read the name before walking. It does, because zone.name is evaluated as the argument before Host.Walk runs. The doc comment says to call it before the zone fires. I also leave the zones = 0 resets in place. The helper makes names irrelevant to walking, but the aim case still depends on the counter for its position: index 12 gives x = 48, in line with its ball at (48, 0, 16). The comment there still holds once it stops calling the zone "Zone12".

I switch the two walks whose comments exist only to explain the name: the aim walk in the first test and the stare walk in the restore test. I rewrite both comments so they no longer mention the literal names. The other walks in the first test run in index order and read clearly as they are, so I leave them alone. The assertions around both switched walks stay exactly as they are.

The real gap is the restore test. WriteCtrl sets k1 through k6 and the two an flags, each exactly matching a zone or the rings switch. So it shows that a matching flag restores a trigger, but never that a non-matching one leaves it untouched. That is the failure that matters here. ctrl.ini is a flat key=value store, and keyids like k1 and k10 share a prefix. A lookup that matched by prefix or substring would restore the wrong zones silently, and nothing in the file would catch it.

The new case writes "k10=1" and "k2x=1" and then builds two zones. One is an obj_activate with keyid k1 and newo off. The other is a sostituisci_obj with keyid k2, newo off and Original on. After two frames I assert that nothing changed. Both newo objects must still be off, the swap zone must still exist with its Original on, and the activate zone must not be parked: its x must still be above -900. The restore test uses the same -900 mark for its parked create zone. Then I walk into both with the new helper. The expected results match the first test: both newo objects on, the swap zone destroyed, Original off, and the activate zone moved below -1000 on x.

For concrete values, take the prefix bug. With the flags as written and a lookup that matched "k1" inside "k10", the activate zone would load restored. Its newo would already be active after the two frames, so the first Assert.False fails. With an exact lookup, newo stays off until the walk and only then turns on. For the flag check, I expect k1 and k2 to read "1" after the walks, and k10 and k2x to still read "1". That shows saving a zone's own flag keeps the other entries.

The new test starts with zones = 0 like the others, so its boxes sit at x = 0 and x = 4. It also calls Player() before building zones, as the other zone tests do. None of this changes behaviour for other tests. The helper is new and private to the class, and every existing check keeps its condition and values.

@@ -26,6 +26,16 @@
 		// rather than as a typed field.
 		RuntimeServices.SetProperty(script, "keyid", keyid);
 		return script;
+	}
+
+	/// <summary>
+	/// Walks the player into the given zone by its own object's name, so a test need not work out
+	/// which "Zone" + index a zone was given. Call it before the zone fires, since some zones
+	/// destroy themselves.
+	/// </summary>
+	static void WalkInto(Component zone)
+	{
+		Host.Walk(zone.name);
 	}
 
 	[Fact]
@@ -120,9 +130,9 @@
 		// A dir of (2, 0, 0) is expected to give an x velocity of 10, checked to 3 decimal places.
 		Assert.Equal(10, thrower.objs[0].rigidbody.velocity.x, 3);
 		Assert.True(thrower.audio1.isPlaying && thrower.audio2.isPlaying);
-		Host.Walk("Zone12");
-		// Zone12 is the aim zone at (48, 0, 6). Its ball sits at (48, 0, 16), straight along z
-		// from it, so only the z velocity is checked.
+		WalkInto(aim);
+		// The aim zone is the thirteenth, at (48, 0, 6). Its ball sits at (48, 0, 16), straight
+		// along z from it, so only the z velocity is checked.
 		Assert.Equal(-10, aim.objs[0].rigidbody.velocity.z, 3);
 		Host.Walk("Zone9");
 		Assert.True(sound.audio.isPlaying);
@@ -186,9 +196,9 @@
 		Assert.Equal(1, global.keys);
 		Assert.True(swap.newo.activeSelf && door.dooropen.activeSelf && stare.act.activeSelf);
 		Assert.False(swap.Original.activeSelf || stare.deact.activeSelf || stare.audio.isPlaying);
-		// Zone4 is the restored stare zone. Walking in and waiting ten frames must not start its
-		// sound again.
-		Host.Walk("Zone4");
+		// Walking into the restored stare zone and waiting ten frames must not start its sound
+		// again.
+		WalkInto(stare);
 		Engine.Frames(10);
 		Assert.False(stare.audio.isPlaying);
 	}
@@ -360,4 +370,31 @@
 		// Three photos without kdchmm still leave the counter hidden.
 		Assert.False(count.objs[0].activeSelf);
 	}
+
+	[Fact]
+	public void Flags_under_other_keyids_do_not_restore_a_zone()
+	{
+		zones = 0;
+		// k10 begins with k1, and k2x begins with k2. Neither is the keyid of a zone below, so
+		// both zones must load unfired and still fire when walked into.
+		WriteCtrl("k10=1", "k2x=1");
+		Player();
+		var activate = Zone<obj_activate>("k1");
+		activate.newo = Off("A1");
+		var swap = Zone<sostituisci_obj>("k2");
+		swap.newo = Off("N2");
+		swap.Original = On("O2");
+		Engine.Frames(2);
+		Assert.False(activate.newo.activeSelf || swap.newo.activeSelf);
+		Assert.True(swap != null && swap.Original.activeSelf);
+		// Not parked: a restored zone would already sit far off on x.
+		Assert.True(activate.transform.position.x > -900);
+		WalkInto(activate);
+		WalkInto(swap);
+		Assert.True(activate.newo.activeSelf && swap.newo.activeSelf && swap == null);
+		Assert.False(swap.Original.activeSelf);
+		Assert.True(activate.transform.position.x < -1000);
+		// The flags written before load are kept, and each zone now has its own.
+		Assert.All(new[] { "k1", "k2", "k10", "k2x" }, k => Assert.Equal("1", Ctrl(k)));
+	}
 }
